Packages nest to any depth, but the automation API only gives managed callers one level at a time. Anyone who wants all packages or package groups below some point, or one package or group deep in the tree, has to write the recursive walk themselves. Managed code should be able to list packages and groups across all levels, reach a package or group by the chain of package names leading to it, and create the packages missing on such a chain. An absent target should be easy to recognise. COM clients must notice no difference: existing interfaces, identifiers and member order stay untouched.

IPackage says in its own summary that packages nest, because the Packages property returns another IPackages collection, and that the tree can therefore be walked recursively. IPackages repeats the point from the other side. Neither offers the walk itself. The members a caller meets work one step at a time: Packages leads to the next level, Groups leads to the groups under one package, and IPackages.Item takes a single name.

Every caller that thinks in terms of the whole tree therefore has to write the same recursion. This matters in practice because some operations need a target object rather than a name. I know, for instance, that the program has a MoveTo that takes an IPackageGroup, so a caller must already hold the destination group before it can move anything. If that group sits under a package three levels down, getting hold of it is the awkward part of the job.

The obvious place for such operations would be the interfaces themselves, for example a recursive lookup on IPackages. I reject that. These interfaces carry a fixed Guid and are visible to COM, and early-bound clients depend on the declared member order. A new member would also force every implementing class to change. A second, derived interface would avoid the ordering problem, but it would do nothing until some class implemented it.

What does fit is code written purely against the members that already exist. Elements, Name, Packages, Groups and Add are enough for everything the task asks. So I put the operations into static classes that take an IPackage or an IPackages as an argument. They work with any implementation of the interfaces, and no implementing class has to know about them.

I mark the three classes ComVisible(false). Static methods are not callable through COM anyway, but a public class can still show up in an exported type library, depending on the assembly-level setting. The explicit attribute removes that question and makes the intent readable: COM clients see exactly the interfaces they see today.

I use ordinary static methods rather than extension methods. The interfaces here use no language feature that requires a newer compiler or framework, and I would rather not introduce such a requirement for slightly shorter call sites. Generic lists, Array.Find and anonymous delegates are enough, and the only new import is System.Collections.Generic.

PackageTree holds the basic walk. GetSubtree starts from one package and includes it in the result, while GetAll starts from a collection. Both return each package before the packages it contains and keep siblings in the order of Elements. Suppose the collection holds Body and Chassis, Body contains Doors, and Doors contains Locks. Reading Elements on that collection gives Body and Chassis today, and the caller has to descend by hand. GetAll on the same collection returns Body, Doors, Locks, Chassis.

PackageGroupTree builds on that result instead of repeating the recursion. It takes the packages in the order PackageTree gives and appends the groups of each one. A package without groups contributes nothing, and two groups with the same name under different packages both appear. I return arrays because Elements does so too, and callers can filter them with the standard library, for example by IsModified.

PackagePath covers the targeted case. I pass the path as separate names rather than as one string with a separator. Name is a plain settable string, and nothing in IPackage says which characters it may contain, so any separator I chose could collide with a real name. With the same example tree, FindPackage with Body, Doors, Locks returns the Locks package, and FindPackage with Body, doors returns null, because the comparison is exact and includes case.

For the lookup I compare Name over Elements instead of calling Item. The declaration of Item does not say whether a missing name yields null or an exception, and an implementation may do either. Searching Elements gives a definite answer at each level, so null can mean exactly one thing: some name on the path does not exist. FindGroup follows the same rule and returns null whether the package or the group is absent.

FindOrAddPackage shares its loop with FindPackage and differs only when a name is missing. For Body, Windows in the example tree it finds Body, calls Add with Windows on the packages of Body, and returns the new package. Calling it again finds both and adds nothing. If a later Add throws, the packages created earlier remain. I do not try to roll them back, because deleting model elements in an error path is riskier than leaving empty packages behind, but the comment on the method has to say so.

An empty path needs a decision. Returning null would be misleading for FindOrAddPackage, which otherwise promises a package, and there is no package object that stands for the collection itself. A null or empty name array is therefore an ArgumentException in all three path methods. An empty or unknown name inside the array gets no special treatment: a lookup simply finds no match, and when adding, Add decides whether it accepts the name.

I do not add cycle detection. Packages contain packages, so the structure should be a tree, and the interfaces offer no identity that I could rely on to recognise a repeated element. The other assumption is that Elements returns an empty array rather than null for an empty collection. That is probably so, but it still has to be checked against the implementing classes. Each walk also reads Elements once per visited package, which should be acceptable for a model of ordinary size.

The comments have to follow. The file header describes two shapes of types, so it must mention the static classes as well, and the summaries of IPackage and IPackages should point to them. Tests can use small in-memory implementations of the interfaces. They should pin down the order of GetAll on a tree of at least three levels, groups with equal names in different packages, a null result for a missing first, middle and last name, and the exception for an empty path. They should also check that a second FindOrAddPackage call with the same names makes no further Add call.

@@ -7,11 +7,14 @@
  * take an existing target element in Add and return a lightweight reference element, which is the
  * shape IOsTask uses for its OSResources list. Every interface here exposes Root as IApplication,
  * and custom attributes, validation, export and import are reached through manager objects
- * returned by properties.
+ * returned by properties. Besides these two shapes, the static classes PackageTree,
+ * PackageGroupTree and PackagePath serve managed callers only; they are hidden from COM and search
+ * nested packages across all levels through the interfaces declared here.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -462,6 +465,7 @@
     /// <summary>
     /// Packages nest: the Packages property returns another IPackages collection, so a package tree
     /// can be walked recursively. Groups lists the IPackageGroup objects under this package.
+    /// PackageTree and PackageGroupTree do that walk for managed callers.
     /// </summary>
     [Guid("3e7e103f-f05d-4b4b-95c5-5d0a50c60308"), ComVisible(true)]
     public interface IPackage
@@ -501,6 +505,47 @@
         IExportManager Export { get; }
 
         IImportManager Import { get; }
+    }
+
+    /// <summary>
+    /// Lists packages at every nesting level. ComVisible(false) keeps the class away from COM
+    /// clients, which continue to see only the interfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PackageTree
+    {
+        /// <summary>
+        /// Returns the given package first, followed by every package nested in it.
+        /// </summary>
+        public static IPackage[] GetSubtree(IPackage package)
+        {
+            List<IPackage> found = new List<IPackage>();
+            Collect(package, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every package in the collection together with all nested ones. Each package
+        /// precedes the packages it contains, and siblings keep the order of Elements.
+        /// </summary>
+        public static IPackage[] GetAll(IPackages packages)
+        {
+            List<IPackage> found = new List<IPackage>();
+            foreach (IPackage package in packages.Elements)
+            {
+                Collect(package, found);
+            }
+            return found.ToArray();
+        }
+
+        private static void Collect(IPackage package, List<IPackage> found)
+        {
+            found.Add(package);
+            foreach (IPackage nested in package.Packages.Elements)
+            {
+                Collect(nested, found);
+            }
+        }
     }
 
     /// <summary>
@@ -589,6 +634,39 @@
     }
 
     /// <summary>
+    /// Lists package groups at every nesting level, in the package order that PackageTree gives.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PackageGroupTree
+    {
+        /// <summary>
+        /// Returns the groups of the given package and of every package nested in it.
+        /// </summary>
+        public static IPackageGroup[] GetSubtree(IPackage package)
+        {
+            return Collect(PackageTree.GetSubtree(package));
+        }
+
+        /// <summary>
+        /// Returns the groups of every package in the collection, nested packages included.
+        /// </summary>
+        public static IPackageGroup[] GetAll(IPackages packages)
+        {
+            return Collect(PackageTree.GetAll(packages));
+        }
+
+        private static IPackageGroup[] Collect(IPackage[] packages)
+        {
+            List<IPackageGroup> found = new List<IPackageGroup>();
+            foreach (IPackage package in packages)
+            {
+                found.AddRange(package.Groups.Elements);
+            }
+            return found.ToArray();
+        }
+    }
+
+    /// <summary>
     /// This is the collection of IPackageGroup elements, with a name-based Add.
     /// </summary>
     [Guid("8757be1d-c19e-4930-874a-f72fefb9e4bd"), ComVisible(true)]
@@ -623,6 +701,7 @@
 
     /// <summary>
     /// IPackage.Packages returns this type, which is what makes package nesting recursive.
+    /// Add and Item take one name; PackagePath follows a chain of names across levels.
     /// </summary>
     [Guid("dc627145-cd07-4034-9e21-325f94d094e4"), ComVisible(true)]
     public interface IPackages
@@ -652,6 +731,70 @@
         IPackage Add(string name);
 
         IPackage Item(string name);
+    }
+
+    /// <summary>
+    /// Reaches packages and groups by the package names that lead to them, outermost name first.
+    /// Names are compared exactly, including case, and an empty path is an ArgumentException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PackagePath
+    {
+        /// <summary>
+        /// Returns the package at the end of the path, or null when any name on it is missing.
+        /// </summary>
+        public static IPackage FindPackage(IPackages packages, params string[] names)
+        {
+            return Resolve(packages, names, false);
+        }
+
+        /// <summary>
+        /// Returns the package at the end of the path and adds each package missing on the way.
+        /// Packages already added stay in the model if a later Add fails.
+        /// </summary>
+        public static IPackage FindOrAddPackage(IPackages packages, params string[] names)
+        {
+            return Resolve(packages, names, true);
+        }
+
+        /// <summary>
+        /// Returns the named group of the package at the end of the path, or null when the package
+        /// or the group is missing.
+        /// </summary>
+        public static IPackageGroup FindGroup(IPackages packages, string[] packageNames, string groupName)
+        {
+            IPackage package = Resolve(packages, packageNames, false);
+            if (package == null)
+            {
+                return null;
+            }
+            return Array.Find(
+                package.Groups.Elements,
+                delegate(IPackageGroup item) { return item.Name == groupName; });
+        }
+
+        private static IPackage Resolve(IPackages packages, string[] names, bool addMissing)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("A package path needs at least one name.");
+            }
+            IPackage current = null;
+            foreach (string name in names)
+            {
+                IPackages level = current == null ? packages : current.Packages;
+                current = Array.Find(level.Elements, delegate(IPackage item) { return item.Name == name; });
+                if (current == null && addMissing)
+                {
+                    current = level.Add(name);
+                }
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
     }
 
     /// <summary>
